The plate packing in Search lets placed items share an edge, so a layout can count as a full plate even though cutting the pieces apart always costs some material between them. Such a plan cannot be cut to size. Callers need a way to state the minimum distance to keep between neighbouring items. It applies along both length and width, to rotated items too, and the plate's own edges need no allowance. Utilisation stays placed item area over plate area. Negative distances are refused. Callers who set nothing keep today's touching layouts.

The packing treats cutting as free. When evaluate places an item, it opens two new corner points, one at the far end of the item at x plus its length and one at the far side at y plus its width. The next item can therefore start exactly where the last one stops. isOverlap2 agrees with that: it reports no overlap as soon as maxX reaches minX or maxY reaches minY, so a shared edge passes.

The comment above the rate calculation shows the effect. On a 10x5 plate with items 6x5 and then 4x5, the first sits at (0,0), the second at (6,0), and the rate is 1.0. If a cut takes one unit of material, that plan needs 11 units of length on a plate of 10. Nothing in the class lets a caller say so, and the orders that look best are probably the ones packed most tightly, where the missing allowance hurts most.

I want one distance on Search, a property called cutGap with a default of 0. It belongs here because the corner points and the overlap test are the two things that decide spacing. UseAlgorithm builds the object with new Search(instance) and then calls search1, so a property leaves that constructor call as it is, and a caller who wants spacing sets the value between those two statements.

The obvious shortcut is to inflate every item by the gap before packing, but that gives wrong answers. The enlarged sizes would flow into the placed area and raise the rate, and an item exactly as long as the plate would stop fitting, although nothing has to be cut at its end. The item object is also stored on the placed entry as BOI, so changing its size risks leaking into whatever reads the result. Keeping sizes true and spacing separate avoids all of this.

Both halves have to change together. If only isOverlap2 demanded the distance, the corner at (6,0) would always be too close to the item that opened it: with a gap of 1 the test asks whether 6 reaches 7, and it does not, so neighbouring corners would be useless. If only the corners moved, items opened from different corners could still end up touching, because a corner knows only about the item that created it.

A small case shows that second failure. Take a 10x5 plate with a gap of 1, and suppose a 4x2 item at (0,0) opens corners (5,0) and (0,3). A 3x4 item goes to (5,0), then a 5x2 item tries (0,3) and would run from x 0 to 5, right against the 3x4 one. The present test has maxX 5 and minX 5 and accepts it. The new test compares 5 with 6 along x, and 3 with 4 plus 1 along y; neither holds, so the position is refused.

For the example in the comment, a gap of 1 turns the corners into (7,0) and (0,6). The 4x5 item would end at 11 on a plate of 10, and at the other corner it would pass the width of 5, so it is left out. Turned to 5x4 it fails at both as well. The rate becomes 30 over 50, or 0.6, instead of 1.0. On an 11x5 plate the same two items do fit with that gap, since 7 plus 4 is exactly 11 and the plate edge needs no allowance.

The unrotated and the rotated placement each compute their corners separately today. I would rather have one helper take the placed rectangle and open both corners, so the two cannot drift apart. The placed entry's l and w come from the same item dimensions the corner formulas use now. The helper also adds the gap after x plus length, the same order isOverlap2 uses for minX plus the gap, so a neighbour sitting exactly at the corner should not be lost to rounding. With the default of 0, both the corners and the comparison reduce to what they are now.

A negative value would let rectangles overlap and push the rate beyond what is physically possible, and NaN would make every distance comparison false. The setter refuses both with an ArgumentOutOfRangeException. Several comments also need care, because they say that touching edges are allowed, or that isOverlap2 never reports items of zero length or width. Those statements hold only while the gap is 0, so they should say so.

A test should call isOverlap2 with [0,6] and [6,10] along x and equal y ranges: false at gap 0, true at gap 1, and false again once the second starts at 7. It should evaluate the 10x5 example at both gaps and expect 1.0 and 0.6. A rotated placement deserves its own case, checking that the next item stays a full gap away from the turned one, and the setter should be checked with a negative number.

@@ -60,6 +60,25 @@
         /// </summary>
         private double L;//板坯长
         private double W;//板坯宽
+        private double gap = 0;//切割间隙
+        /// <summary>
+        /// Smallest distance kept between two placed items, in the unit of ORD_LEN and ORD_WID, for
+        /// the material lost when they are cut apart. The plate edges need none. The default 0 lets
+        /// items touch. Set it before calling a search method.
+        /// </summary>
+        public double cutGap
+        {
+            get { return gap; }
+            set
+            {
+                // A negative distance would let items overlap.
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "cutGap must be 0 or greater");
+                }
+                gap = value;
+            }
+        }
 
         /// <summary>
         /// Copies the plate size and takes the item list by reference; nothing is sorted or
@@ -208,7 +227,7 @@
                     {
                         isfind = true;
                         // The used corner is removed and two new ones are added: the item's far
-                        // end at (x+len, y) and its far side at (x, y+wid).
+                        // end at (x+len+cutGap, y) and its far side at (x, y+wid+cutGap).
                         placePointList.RemoveAt(i);
                         PlaceSquare placeSquare = new PlaceSquare();
                         placeSquare.x = placePoint.x; placeSquare.y = placePoint.y;
@@ -218,8 +237,7 @@
                         placeSquare.ORD_ITEM = square.ORD_ITEM;
                         placeSquare.BOI = square;
                         placeSquareList.Add(placeSquare);
-                        placePointList.Add(new PlacePoint(placePoint.x + Convert.ToDouble(square.ORD_LEN), placePoint.y));
-                        placePointList.Add(new PlacePoint(placePoint.x, placePoint.y + Convert.ToDouble(square.ORD_WID)));
+                        addCorners(placePointList, placeSquare);
                         // The random order makes which free corner gets used next vary, and
                         // setting i to Count ends the corner scan for this item.
                         placePointList = placePointList.OrderBy(p => Guid.NewGuid().ToString()).ToList();
@@ -261,8 +279,7 @@
                             placeSquare.ORD_ITEM = square.ORD_ITEM;
                             placeSquare.BOI = square;
                             placeSquareList.Add(placeSquare);
-                            placePointList.Add(new PlacePoint(placePoint.x + Convert.ToDouble(square.ORD_LEN), placePoint.y));
-                            placePointList.Add(new PlacePoint(placePoint.x, placePoint.y + Convert.ToDouble(square.ORD_WID)));
+                            addCorners(placePointList, placeSquare);
                             placePointList = placePointList.OrderBy(p => Guid.NewGuid().ToString()).ToList();
                             i = placePointList.Count;
                         }
@@ -289,7 +306,9 @@
 
             // Example: on a 10x5 plate with items 6x5 then 4x5, the first goes to (0,0), leaving
             // corners (6,0) and (0,5). (0,5) fails because 5+5>5, but (6,0) fits because 6+4=10 is
-            // not over L and edges touching at x=6 are allowed, giving area 50 and rate 1.0. With
+            // not over L and edges touching at x=6 are allowed while cutGap is 0, giving area 50
+            // and rate 1.0. With cutGap 1 the corners are (7,0) and (0,6), the second item fits at
+            // neither, and the rate is 0.6. The gap itself never counts as placed area. With
             // nothing placed, the rate is 0.
             rate = area / (L * W);
             solution.rate = rate;
@@ -342,8 +361,19 @@
         }
 
         /// <summary>
-        /// Returns true when the rectangle would leave the plate or collide with a placed one. An
-        /// edge exactly at L or W still fits, because the tests use &gt;.
+        /// Adds the two corners that a placed item opens: one past its far end along x and one past
+        /// its far side along y, each cutGap away from the item.
+        /// </summary>
+        private void addCorners(List<PlacePoint> placePointList, PlaceSquare placeSquare)
+        {
+            placePointList.Add(new PlacePoint(placeSquare.x + placeSquare.l + cutGap, placeSquare.y));
+            placePointList.Add(new PlacePoint(placeSquare.x, placeSquare.y + placeSquare.w + cutGap));
+        }
+
+        /// <summary>
+        /// Returns true when the rectangle would leave the plate, collide with a placed one or come
+        /// closer to it than cutGap. An edge exactly at L or W still fits, because the tests use
+        /// &gt;.
         /// </summary>
         public bool isOverlap(List<PlaceSquare> placeSquareList, PlaceSquare tempPlaceSquare)
         {
@@ -357,9 +387,9 @@
             }
             else
             {
-                // Besides the shared-corner test, isOverlap2 checks for interior intersection. The
-                // corner test also covers items of zero length or width, which isOverlap2 never
-                // reports as overlapping.
+                // Besides the shared-corner test, isOverlap2 checks for interior intersection and
+                // for items closer than cutGap. The corner test also covers items of zero length or
+                // width, which isOverlap2 never reports as overlapping while cutGap is 0.
                 foreach (PlaceSquare placeSquare in placeSquareList)
                 {
                     // A placed rectangle at the same corner counts as overlap.
@@ -380,15 +410,17 @@
         public bool isOverlap2(PlaceSquare placeSquare, PlaceSquare tempPlaceSquare)
         //使用判断两个矩形是否相交判断两个正方形是否重叠
         {
-            // Intersects the two x ranges and the two y ranges; the rectangles overlap only when
-            // both intersections have positive length. Example: [0,6] and [6,10] give maxX 6 and
-            // minX 6, so a shared edge is not an overlap.
+            // Intersects the two x ranges and the two y ranges; maxX - minX is the distance along x
+            // and is negative where the ranges intersect. The rectangles are clear of each other
+            // when the distance along x or along y reaches cutGap. Example: [0,6] and [6,10] give
+            // maxX 6 and minX 6, so a shared edge is not an overlap while cutGap is 0, but a
+            // positive cutGap makes it too close.
             double maxX = Math.Max(placeSquare.x, tempPlaceSquare.x);
             double maxY = Math.Max(placeSquare.y, tempPlaceSquare.y);
             double minX = Math.Min((placeSquare.x + placeSquare.l), (tempPlaceSquare.x + tempPlaceSquare.l));
             double minY = Math.Min((placeSquare.y + placeSquare.w), (tempPlaceSquare.y + tempPlaceSquare.w));
 
-            if (maxX >= minX || maxY >= minY)
+            if (maxX >= minX + cutGap || maxY >= minY + cutGap)
             {
                 return false;
             }
